When a plugin DLL's types cannot be loaded, the launcher renames it to name.dll.old and from then on ignores it for good. There is no way to see which plugins have been set aside like this, and no way to bring one back other than renaming files by hand in the Plugins folder. A missing dependency or a half-copied update can therefore silently and permanently disable a plugin. The launcher should be able to list the plugins that were moved aside and put them back under their original names, so they are offered again on the next scan.

GetCAObjInOneDLL loads an assembly, walks its modules and asks each one for its types. If GetTypes throws, the catch block deletes any earlier name.dll.old and moves the DLL to assemblyFileName + ".old". GetComponentFiles only accepts files whose extension, uppercased, ends with "DLL" and whose name contains "SXDES.Plugin". A renamed file has the extension ".old", so it fails that test and drops out of every later scan. The quarantine is one-way. Nothing in this class can find those files again or undo the rename.

That is a real gap because GetTypes can fail for reasons that pass. A referenced assembly that is missing for a while, or a plugin copied in while another file is still being written, is enough. Once the file is renamed, fixing the underlying cause does not help, because the launcher no longer looks at it. The launcher gets its plugin list from GetComponentFiles on the Plugins folder under the startup path, so a renamed plugin just disappears from the UI with no trace.

I want two things in Com, next to the functions that already know the naming rules. The first lists the quarantined files in a folder. The second moves them back to their original names and reports which ones it restored. Both take the same folderName argument as GetComponentFiles, so a caller can pass the same Plugins path. The suffix ".old" now appears in the catch block and will also be needed in the new functions. I am pulling it into a private const QuarantineSuffix so the rename and the recognition of renamed files cannot drift apart. The value stays ".old", so files that are already quarantined on disk are still recognised.

The listing function has to match exactly the files that the quarantine produces. A file qualifies when its extension is ".old", compared without case. Path.GetFileNameWithoutExtension of its name gives back the original DLL name, and that original name must pass the same tests as in GetComponentFiles: its extension uppercased ends with "DLL", and it contains "SXDES.Plugin" with a case-sensitive Contains. I am deliberately copying the case-sensitive name test rather than loosening it. Otherwise a file that GetComponentFiles would never have offered could be "restored" into the folder and still be ignored, which would be confusing.

Unlike GetComponentFiles, the listing function does not create a missing folder. Creating it there makes sense because a first run should get an empty list. For a listing of quarantined files, a missing folder simply means there is nothing to list, so it returns an empty list without touching the disk.

Restoring builds on the listing. For each quarantined path, the original name is the path without the last QuarantineSuffix.Length characters. The suffix length is four whatever the case on disk, so this holds even for a file someone renamed to ".OLD". If a file already exists under the original name, I leave the .old copy alone. That usually means a fresh copy of the plugin was dropped in after the broken one was set aside, and overwriting the fresh copy with the broken one would be worse than doing nothing. File.Move would throw in that case anyway.

File.Move can also fail because a file is locked or was removed between the listing and the move. I catch IOException and UnauthorizedAccessException per file and carry on. One stuck file then does not stop the others from coming back, and the returned list contains only the names that really were moved. I am not catching everything the way GetLastVersionFromRemote does; a bad folder path does not need a catch, because Directory.Exists returns false for it and the listing comes back empty.

Here are two examples. Say the Plugins folder holds Foo.SXDES.Plugin.dll.old and Bar.SXDES.Plugin.dll. Today GetComponentFiles returns only the Bar path, and Foo stays invisible until someone renames it by hand. With the new functions, the listing returns the full path of Foo.SXDES.Plugin.dll.old. Restoring moves it to Foo.SXDES.Plugin.dll and returns that path, so the next GetComponentFiles call yields both Foo and Bar. In a second case the folder holds readme.txt.old and foo.sxdes.plugin.dll.old. The first is excluded because its inner extension is ".txt". The second is excluded because the lowercase name fails the case-sensitive Contains("SXDES.Plugin"), exactly as foo.sxdes.plugin.dll would fail in GetComponentFiles.

A restored plugin that is still broken is not a problem for this class. The next GetCAObjInOneDLL call on it fails in GetTypes again, and the unchanged catch block moves it aside once more. Restoring is therefore safe to offer as a "try again" action. The catch block changes only in using the constant, and I am extending its comment to say the file can be moved back. The comment in GetComponentFiles says .old files no longer pass the extension test. That stays true, and I am adding a pointer to where those files are found now. The header comment at the top lists what the class does, so it gains a sentence about the two new functions.

Nothing the launcher calls today changes. GetComponentFiles, GetCAObjInOneDLL and GetLastVersionFromRemote keep their signatures and results, and VersionDict is untouched. The new functions are additions, and wiring a restore action into the launcher's form can follow separately.

A test should create a temporary folder with a mix of names: Foo.SXDES.Plugin.dll.old, Foo.SXDES.Plugin.DLL.OLD under another base name, readme.txt.old, a lowercase plugin name with .old, and a normal plugin DLL. It should check that the listing returns exactly the two qualifying files. It should also check that restoring renames them, skips one whose original name already exists, leaves that .old file in place, and returns only the moved paths. Finally, a listing on a folder that does not exist should return an empty list and should not create the folder.

@@ -3,6 +3,8 @@
  * remote version list. GetComponentFiles picks candidate files from a folder. GetCAObjInOneDLL
  * loads one file and instantiates the first ISXDES type it finds. GetLastVersionFromRemote
  * downloads a JSON object and turns it into a dictionary with lowercased keys.
+ * GetQuarantinedFiles lists plugins that were moved aside as .old after failing to load, and
+ * RestoreQuarantinedFiles moves them back so the next scan offers them again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     {
         public static Dictionary<string,string> VersionDict = new Dictionary<string, string>();
 
+        private const string QuarantineSuffix = ".old";
+
         public static List<string> GetComponentFiles(string folderName)
         {
             // Creating a missing folder means a first run returns an empty list instead of failing
@@ -34,13 +38,40 @@
             foreach (FileInfo fileInfo in files)
             {
                 // The extension test ignores case but the name test does not. A file renamed to
-                // .old further down no longer passes the extension test.
+                // .old further down no longer passes the extension test; GetQuarantinedFiles
+                // finds those instead.
                 if (fileInfo.Extension.ToUpper().EndsWith("DLL") && fileInfo.Name.Contains("SXDES.Plugin"))
                 {
                     AssemblyFiles.Add(fileInfo.FullName);
                 }
             }
             return AssemblyFiles;
+        }
+
+        public static List<string> GetQuarantinedFiles(string folderName)
+        {
+            // Unlike GetComponentFiles this does not create a missing folder; nothing can have
+            // been moved aside in a folder that does not exist.
+            List<string> QuarantinedFiles = new List<string>();
+            if (!Directory.Exists(folderName))
+            {
+                return QuarantinedFiles;
+            }
+
+            DirectoryInfo dir = new DirectoryInfo(folderName);
+            foreach (FileInfo fileInfo in dir.GetFiles())
+            {
+                // name.dll.old qualifies when name.dll would pass the same tests as in
+                // GetComponentFiles, including the case-sensitive name test.
+                string originalName = Path.GetFileNameWithoutExtension(fileInfo.Name);
+                if (string.Equals(fileInfo.Extension, QuarantineSuffix, StringComparison.OrdinalIgnoreCase)
+                    && Path.GetExtension(originalName).ToUpper().EndsWith("DLL")
+                    && originalName.Contains("SXDES.Plugin"))
+                {
+                    QuarantinedFiles.Add(fileInfo.FullName);
+                }
+            }
+            return QuarantinedFiles;
         }
 
         public static ISXDES GetCAObjInOneDLL(string assemblyFileName)
@@ -69,9 +100,9 @@
                 {
                     // If a module's types cannot be loaded, the DLL is moved aside as
                     // name.dll.old, replacing any earlier .old copy, so later scans no longer
-                    // offer it.
-                    File.Delete(assemblyFileName + ".old");
-                    File.Move(assemblyFileName, (assemblyFileName + ".old"));
+                    // offer it. RestoreQuarantinedFiles can move it back.
+                    File.Delete(assemblyFileName + QuarantineSuffix);
+                    File.Move(assemblyFileName, (assemblyFileName + QuarantineSuffix));
                 }
             }
             if (caObj != null)
@@ -79,6 +110,35 @@
                 return caObj as ISXDES;
             }
             return null;
+        }
+
+        public static List<string> RestoreQuarantinedFiles(string folderName)
+        {
+            List<string> RestoredFiles = new List<string>();
+            foreach (string quarantinedFile in GetQuarantinedFiles(folderName))
+            {
+                string originalFile = quarantinedFile.Substring(0, quarantinedFile.Length - QuarantineSuffix.Length);
+                // A DLL already back under the original name, for example a newer copy dropped in
+                // by hand, wins over the quarantined one, which stays as .old.
+                if (File.Exists(originalFile))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Move(quarantinedFile, originalFile);
+                    RestoredFiles.Add(originalFile);
+                }
+                catch (IOException)
+                {
+                    // A file that is locked or has vanished is left where it is; the rest are
+                    // still tried.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return RestoredFiles;
         }
 
         public static Dictionary<string, string> GetLastVersionFromRemote()
